A password lookup can fail without the user being told why, or at all. When the service refuses a request, its error code and text are only recognised if its JSON body runs to the very end of the exception message and no earlier brace gets in the way. Otherwise the user gets the raw message and no code. A reply that arrives normally but holds neither a secret nor an error text comes back with no error, so it looks like a successful lookup.

Recognise the service's error answer wherever it stands in the message. Always return an error text when no secret was sent, still handing back the account fields that did arrive. An account whose secret is blank must keep working.

The header comment promises that failures come back as a result with ErrorMessage set. Two paths fall short of that. One is TryParseError, which pulls the service's answer out of an exception message. The other is ToPassword, which maps a normal reply. They belong together because both decide whether the user learns what the service actually said.

TryParseError looks for the first opening brace, takes everything from there to the end of the message and hands it to JObject.Parse. Parse insists that nothing but the object is in its input. If any other text follows the body, a JsonException is thrown, the method returns false, and the exception goes on to the general handling, which keeps the raw message. The comment in the catch block says as much, so this is a known limit and not an accident.

Take the message failed: {"ErrorCode":"E1","ErrorMsg":"Safe not found"} (404). Today the substring starts at the brace and ends with (404), Parse rejects the tail, and the caller gets the whole message as ErrorMessage with ErrorCode left null. Under the new lines the object is read up to its closing brace, and the result has ErrorCode E1 and ErrorMessage Safe not found. The code is the useful part when someone has to look the refusal up, so losing it to a few trailing characters is a poor trade.

The leading side has the same weakness. For {id} failed: {"ErrorMsg":"x"} the first brace belongs to {id}, which is not valid JSON, and the present code never looks at the second one. I want every brace tried in turn, stopping at the first object that really carries ErrorCode or ErrorMsg. Here {id} yields nothing, the second brace yields x, and the loop returns.

Cutting the message at the last closing brace is the smaller alternative. It would deal with (404) but not with a tail that has a brace of its own, and it does nothing for a brace in front. A regular expression would have to cope with nested objects and with braces inside quoted strings. JObject.Load on a JsonTextReader already does this properly: it consumes exactly one object and leaves the rest unread. It comes from the library the file already uses, so I put it in a small helper that returns null when no well-formed object starts at the given position.

Trying several braces means I need a test for what counts as an error answer. Today any object that parses is accepted, even an empty one, and the whole message becomes its text. With a scan, accepting the first object regardless would let an unrelated one hide the real answer behind it. So an object counts only if at least one of the two fields has visible text. When none does, the method returns false. An empty object then goes to the general handling, which by the header comment logs the failure and returns its message, so the text the caller sees should be the same as now.

There is also a small hole in the fallback. The present line uses ?? message, which only helps when ErrorMsg is missing or null. With {"ErrorCode":"E1","ErrorMsg":""} the caller gets an empty ErrorMessage beside the code, which anyone testing for an empty text would read as success. Checking for blank text instead puts the whole exception message there and still keeps E1.

ToPassword has the more misleading gap. It copies the fields straight across, so the reply {"UserName":"admin"} gives a result with UserName admin, a null Password and a null ErrorMessage. Nothing in that result says the lookup failed. Likewise {"ErrorCode":"E1"} gives the code but no text. Under the new lines the first gets The server sent an account without a password. and the second gets The server answered with error E1. When the reply does bring an ErrorMsg, that text is passed on untouched.

The line between a missing secret and a blank one matters. A Content that is absent or JSON null converts to a null string, and that is the only case I treat as missing. A Content of "" is something the server did send, and an account may legitimately have a blank password, so it must not turn into an error. That is why the check on the secret is a plain null comparison while the check on the error text also accepts whitespace as nothing.

I could return early with an error-only result, as the branch for a null reply does. That would throw away UserName, Address, Safe, Folder and Name, which the caller gets today even when the secret is missing and which help to see which account was matched. So I work out the three values first and keep the single initialiser. Doing it before construction also means I don't depend on the result's properties being writable afterwards.

The one caller I know of, CyberArkAimService, simply returns what GetPasswordViaHttpWebRequest gives it, so the signature stays and the new texts travel on unaltered. Code further up probably checks ErrorMessage before using the password; it will now see a failure where it used to see a null secret, which is the intent, but it is worth checking that nothing there relies on the silent form. Refusals that are newly recognised also stop being logged as general failures, in line with how recognised ones are already treated. The header and the summaries need rewording so they describe both behaviours.

Tests should pin the error answer with text after it, with a stray brace before it, and with a blank ErrorMsg beside a code, plus a body cut off in the middle, which must still end in the raw message. For replies, they should cover no Content and no error, a code alone, a supplied ErrorMsg that is kept as sent, and an empty Content that stays free of any error. The first reply case should also assert that the account fields survive.

@@ -1,9 +1,10 @@
 /*
  * Builds a query string for the Accounts call from the parameters, fetches the JSON reply and maps
- * it onto a CyberArkAimPassword. AddQuery, ToPassword and TryParseError are helpers of the one
- * public method. Failures come back as a result with ErrorMessage set, never as an exception: an
- * HTTP error whose message holds a JSON body is read by TryParseError, and any other failure is
- * logged and its message returned.
+ * it onto a CyberArkAimPassword. AddQuery, ToPassword, TryParseError and ReadObject are helpers of
+ * the one public method. Failures come back as a result with ErrorMessage set, never as an
+ * exception: an HTTP error whose message holds an error answer of the service is read by
+ * TryParseError, a reply without a secret gets its error text in ToPassword, and any other failure
+ * is logged and its message returned.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Newtonsoft.Json.Linq;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// GET {server}/AIMWebService/api/Accounts with the application ID and the query fields set.
-        /// Errors (unreachable server, error answer) are returned in the result, not thrown.
+        /// Errors (unreachable server, error answer, reply without a secret) are returned in the
+        /// result, not thrown.
         /// </summary>
         public static CyberArkAimPassword GetPasswordViaHttpWebRequest(CyberArkAimParameter parameters)
         {
@@ -69,44 +71,75 @@
                 return new CyberArkAimPassword { ErrorMessage = "The server sent no account." };
             }
 
-            // The secret is read from the Content field; fields missing from the reply stay null.
+            // The secret is read from the Content field. A reply that has none and does not say why
+            // gets an error text here, so that it is not taken for a password. An empty Content is
+            // a secret like any other: an account can have a blank password.
+            var content = (string)json["Content"];
+            var errorCode = (string)json["ErrorCode"];
+            var errorMessage = (string)json["ErrorMsg"];
+            if (content == null && string.IsNullOrWhiteSpace(errorMessage))
+            {
+                errorMessage = string.IsNullOrWhiteSpace(errorCode)
+                    ? "The server sent an account without a password."
+                    : "The server answered with error " + errorCode + ".";
+            }
+
+            // Account fields missing from the reply stay null.
             return new CyberArkAimPassword
             {
-                Password = (string)json["Content"],
+                Password = content,
                 UserName = (string)json["UserName"],
                 Address = (string)json["Address"],
                 Safe = (string)json["Safe"],
                 Folder = (string)json["Folder"],
                 Name = (string)json["Name"],
-                ErrorCode = (string)json["ErrorCode"],
-                ErrorMessage = (string)json["ErrorMsg"]
+                ErrorCode = errorCode,
+                ErrorMessage = errorMessage
             };
         }
 
-        /// <summary>An error answer of the service carries {"ErrorCode", "ErrorMsg"} in its body.</summary>
+        /// <summary>
+        /// An error answer of the service carries {"ErrorCode", "ErrorMsg"} in its body. The body may
+        /// stand anywhere in the message, with other text before and after it.
+        /// </summary>
         private static bool TryParseError(string message, out CyberArkAimPassword error)
         {
             error = null;
-            // The body is taken from the first brace to the end of the message: for failed:
-            // {"ErrorMsg":"x"} the parse starts at the brace and gives x.
-            int start = message.IndexOf('{');
-            if (start < 0)
+            // Each brace is tried in turn, and the first object with one of the two fields set is
+            // the answer: {id} failed: {"ErrorMsg":"x"} (404) gives x.
+            for (int start = message.IndexOf('{'); start >= 0; start = message.IndexOf('{', start + 1))
             {
-                return false;
+                var json = ReadObject(message, start);
+                var errorCode = (string)json?["ErrorCode"];
+                var errorMessage = (string)json?["ErrorMsg"];
+                if (string.IsNullOrWhiteSpace(errorCode) && string.IsNullOrWhiteSpace(errorMessage))
+                {
+                    continue;
+                }
+
+                // Without a text in ErrorMsg, the whole exception message is kept as the error text.
+                error = new CyberArkAimPassword { ErrorCode = errorCode, ErrorMessage = string.IsNullOrWhiteSpace(errorMessage) ? message : errorMessage };
+                return true;
             }
 
+            // No error answer in the message, so the exception goes on to the general catch.
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the one JSON object that begins at start and ignores the text after it. Returns null
+        /// when no well-formed object begins there.
+        /// </summary>
+        private static JObject ReadObject(string text, int start)
+        {
             try
             {
-                var json = JObject.Parse(message.Substring(start));
-                // Without ErrorMsg, the whole exception message is kept as the error text.
-                error = new CyberArkAimPassword { ErrorCode = (string)json["ErrorCode"], ErrorMessage = (string)json["ErrorMsg"] ?? message };
-                return true;
+                using var reader = new Newtonsoft.Json.JsonTextReader(new System.IO.StringReader(text.Substring(start)));
+                return JObject.Load(reader);
             }
             catch (Newtonsoft.Json.JsonException)
             {
-                // Trailing text after the object or a malformed body fails the parse, so the
-                // exception goes on to the general catch.
-                return false;
+                return null;
             }
         }
     }
